Interception by attribute only picks up marked methods that the implementation type declares itself. A method marked in a base class and simply inherited is skipped, and so is one whose marker sits on the interface method it implements. Nothing warns about this, so the interceptor just never runs for those calls. A marker should count wherever it is placed: on the type, on any of its base classes or on an implemented interface. Registrations that rely on such markers will then have more methods intercepted. Methods selected today must stay selected, and intercepting all methods must not change.

When an entry works by attribute, refreshInterception walks GetRuntimeMethods of the implementation type and keeps a method only if two things hold: GetCustomAttributes finds the marker, and DeclaringType equals ImplementationType. The second condition rejects every inherited method, even one that carries the marker in plain sight. The comment above the loop says so openly, so this is a chosen limit, but it sits oddly beside the all-method branch, which takes inherited methods and leaves out only those declared on System.Object.

Interfaces are a second gap with a different cause. Passing true to GetCustomAttributes makes the lookup follow overridden base methods, but it never looks at the interface method that a class method implements. In a container, people naturally put a marker on the service contract, and today that marker has no effect. In both cases the entry quietly ends up with a shorter list than its author expects. As far as I know the proxy code loops over these settings when it creates an object, so a missing method probably just runs without its interceptor.

Take an OrderService deriving from a ServiceBase that has a marked Save, and implementing an IOrderService whose Load is marked while OrderService.Load itself is not. Under the present condition Save fails because its DeclaringType is ServiceBase, and Load fails because no marker is found on it, so the list is empty. Under the new rule Save passes on its own marker and Load passes because it is the target of a marked interface method, so both are in the list. A marked method declared on OrderService itself is picked before and after.

Dropping the DeclaringType comparison alone would fix only the base class half. For interfaces I need to know which class method stands behind each interface method, and matching by name and parameters would go wrong with explicit implementations and overloads. The runtime already answers this through GetRuntimeInterfaceMap, which pairs InterfaceMethods with TargetMethods by index. I collect the targets of marked interface methods in a set and use it only as a filter over the implementation type's own runtime methods. That way a method marked both on the class and on the interface still appears once, and the list is drawn from the same source as before.

Both branches now need the same starting point, namely every runtime method except those System.Object declares, so I put that query in one helper and let the all-method loop use it too. Its condition is the one that branch already has, so its result does not move. In the attribute branch the System.Object exclusion takes nothing away either: intercepted types must derive from DCObject, so no method that passes today is declared on System.Object. I resolve the interface map only for interfaces that carry at least one marker, which spares every other registration that work and any limits the mapping call may have on unusual types.

Some cases deserve care. An override without its own marker keeps following the attribute's inheritance setting, because the lookup still passes true. A base method hidden by a new method of the same name can now be selected if it is marked, which is right, since a call through the base type still reaches it. An explicit interface implementation that is private to a base class is not returned by GetRuntimeMethods for the derived type, so it stays out, just as it does when all methods are intercepted. The two comments that describe selection have to state the wider rule.

Tests should pin down a marked method inherited from a base class, a marker that exists only on the interface, and an explicit implementation declared on the type itself. They should also check that a method marked in both places is listed once, that a second refresh yields the same list, that unmarked methods stay out, and that the all-method list is what it is today.

@@ -3,6 +3,8 @@
  * refreshInterception checks that intercepted types derive from DCObject and rebuilds each entry's
  * method list from the current type. Changes made through the extension methods therefore take
  * effect as soon as they are made.
+ * An attribute entry selects a method when the marker is on the method itself, whether declared or
+ * inherited, or on an interface method that it implements.
  */
 using ZendaNoFramework.Interceptor;
 using System;
@@ -32,9 +34,10 @@
 
                 if (setting.interceptionType == InterceptionType.Attribute)
                 {
-                    // Attribute mode takes only methods declared directly on the implementation
-                    // type, so marked methods inherited from base classes are not selected.
-                    foreach(var method in this.ImplementationType.GetRuntimeMethods().Where(m => m.GetCustomAttributes(setting.attributeType, true).Any() && m.DeclaringType == ImplementationType).ToList())
+                    // Attribute mode takes marked methods wherever the marker is placed: on the
+                    // implementation type, on a base class or on an implemented interface.
+                    var interfaceTargets = getMarkedInterfaceTargets(setting.attributeType);
+                    foreach(var method in getInterceptableMethods().Where(m => isMarked(m, setting.attributeType) || interfaceTargets.Contains(m)))
                     {    
                         setting.interceptedMethods.Add(method);
                     }
@@ -43,12 +46,45 @@
                 {
                     // All-method mode includes inherited methods and excludes only those declared
                     // on System.Object.
-                    foreach(var method in this.ImplementationType.GetRuntimeMethods().Where(m => m.DeclaringType != typeof(System.Object)).ToList())
+                    foreach(var method in getInterceptableMethods())
                     {
                         setting.interceptedMethods.Add(method);
                     }
                 }
             }
+        }
+
+        // Every runtime method of the implementation type, inherited ones included, except those
+        // declared on System.Object.
+        private List<MethodInfo> getInterceptableMethods()
+        {
+            return this.ImplementationType.GetRuntimeMethods().Where(m => m.DeclaringType != typeof(System.Object)).ToList();
+        }
+
+        private static bool isMarked(MethodInfo method, Type attributeType)
+        {
+            return method.GetCustomAttributes(attributeType, true).Any();
+        }
+
+        // Attribute lookup on a class method does not reach the interface method it implements, so
+        // marked interface methods are resolved to their implementations here.
+        private HashSet<MethodInfo> getMarkedInterfaceTargets(Type attributeType)
+        {
+            var targets = new HashSet<MethodInfo>();
+            var implType = this.ImplementationType.GetTypeInfo();
+            foreach(var contract in implType.ImplementedInterfaces.Where(c => c.GetRuntimeMethods().Any(m => isMarked(m, attributeType))))
+            {
+                var map = implType.GetRuntimeInterfaceMap(contract);
+                for(var i = 0; i < map.InterfaceMethods.Length; i++)
+                {
+                    if(isMarked(map.InterfaceMethods[i], attributeType))
+                    {
+                        targets.Add(map.TargetMethods[i]);
+                    }
+                }
+            }
+
+            return targets;
         }
 
         internal List<DCInterceptionSettings> InterceptorSettings
